When a pipe closes early, or a pipe message ends before the declared body length is reached, the reading side decodes whatever arrived and hands it back as an ordinary request or response. The caller cannot tell a cut-off text from a complete one.

Let a caller of either read ask for the whole body or an error. The error should say how many bytes arrived out of how many were declared, and a closed pipe should be distinguishable from a message that ended short. Callers that do not ask must keep today's behaviour, partial text included.

The frame carries its own body length, so the reader always knows how many bytes it is owed. `ReadMessageBytes` takes that number as `byteCount`, but when fewer bytes turn up it returns what it has. Its summary says so openly: the returned array may hold fewer bytes than `byteCount`. The knowledge that something is missing exists inside that method and is dropped when it returns.

There are two ways to come up short. One is a `pipe.Read` that returns 0 or less, which the code takes as the other end having closed the pipe, and it breaks out of the loop. The other applies only when `ReadMode` is `PipeTransmissionMode.Message`: once `IsMessageComplete` is true the loop breaks, whether or not the declared length has been reached. Both breaks lead to the same plain return.

Neither `GetRequest` nor `GetResponse` compares the array length with `byteCount` afterwards. `GetResponse` even has a comment accepting that the decoded text is only what arrived. The client classes call `Protocol.GetResponse(_pipeClient)` after sending things such as an XML query or a request for the configuration file text, and for those a cut-off answer is probably worse than a failed one, because it looks like a real answer until something tries to parse it.

Take a frame that declares 10 body bytes meant to be "ABCDEFGHIJ", where the pipe closes after the first 4. Under the present lines the first read gives 4 bytes, the next gives 0, the loop breaks, and the caller receives "ABCD" with the type code it was sent with. With the whole body required, the second read instead raises an `EndOfStreamException` saying that the pipe closed after 4 of 10 message body bytes. Without that requirement the result is still "ABCD".

The message-mode case behaves the same way today. If 10 bytes are declared and the pipe message ends after 6, the present loop writes those 6, sees `IsMessageComplete`, and returns them. In the strict read this becomes an `InvalidDataException` reporting 6 of 10. I use a different exception type because the situation differs: in the first case the peer has gone away, while in the second it may well still be connected and has sent a message that does not match its own declared length. One is a lost connection, the other a malformed frame, and a caller may reasonably treat them differently.

The simplest alternative is to throw always. I decide against it because existing callers get partial text today and may depend on not seeing an exception there. How each caller would cope with a new exception still has to be checked before any of them is switched over. So the strict behaviour is opt-in, and the one-argument methods keep their signatures and pass `false`. Every present call compiles as it stands and gets the same result.

Another option is to hand back the number of missing bytes and leave the decision to the caller. That keeps the partial text available, but it also keeps the weak point: a caller who forgets to look at the number is where we are now. It would also make each caller work out which of the two causes applied. An exception cannot be overlooked in that way, and it is raised where the cause is known. I also prefer a second overload to an optional parameter, since the one-argument signature then remains a real method.

The checks belong inside the loop, at the two breaks, rather than in one comparison after it. After the loop the cause is gone, and I would need an extra variable to remember it. In the closed-pipe branch no length comparison is needed, because the loop body only runs while `received.Length` is below `byteCount`, so reaching a failed read there already means the body is short.

The message-mode branch does need the comparison. When a frame arrives in the normal way, the last body byte is also the end of the pipe message, so `IsMessageComplete` is true on a perfectly good read. Throwing there unconditionally would reject every healthy message-mode frame with a non-empty body. With `received.Length < byteCount` as an added condition, 10 bytes out of 10 fall through to the ordinary `break`. The comparison comes after `received.Write`, so it counts the chunk just read.

An empty body needs no special handling. With `byteCount` at 0 the loop condition is false from the start, neither check runs, and a strict read returns an empty array just as the lenient one does. That matters because a zero-length body is a legitimate frame, not a short one. The frame layout itself is untouched, so the two ends of the pipe need not be updated together.

After a strict failure the pipe should not be used for another frame. If a sender splits one frame over several pipe messages, the rest of the body may still be waiting, and the next read would take it for a header. The lenient read already has this hazard, so I do not try to resynchronise, but the documentation of the new overloads should say it. The comments on the short-body behaviour also need to change, since they would otherwise be true only when `requireWholeBody` is false.

Tests should use a real named pipe pair and pin down both modes. In byte mode, declaring 10 and closing after 4 should give "ABCD" from the one-argument read and an `EndOfStreamException` mentioning 4 of 10 from the strict one. In message mode, a message ending at 6 of 10 should give the partial text and an `InvalidDataException` respectively. A complete 10-byte body and an empty body should succeed strictly in both modes, which guards the comparison in the message branch. Requests and responses both deserve these cases, because each has its own call that must pass the flag on.

@@ -102,6 +102,19 @@
         /// </summary>
         internal static Request GetRequest(NamedPipeServerStream fromPipeServer)
         {
+            // A body that is cut short is decoded as far as it arrived, without an error.
+            return GetRequest(fromPipeServer, false);
+        }
+
+        /// <summary>
+        /// Reads a request as above, and lets the caller refuse a body that is cut short.
+        /// </summary>
+        /// <param name="requireWholeBody">
+        /// True to throw when fewer body bytes arrive than the header declares. The pipe should
+        /// not be used for another frame after that.
+        /// </param>
+        internal static Request GetRequest(NamedPipeServerStream fromPipeServer, bool requireWholeBody)
+        {
             // The reverse of the Make* methods.  Takes the number bytes sent, converts the result to an integer and 
             // then sets the appropriate number of bytes in a UTF8 character array.  Then returns the data as a 
             // Request object (which includes the reqest type and the request message.
@@ -122,7 +135,8 @@
             ReadHeaderField(fromPipeServer, reqestTypeBytes);
             int requestTypeValue = BitConverter.ToInt32(reqestTypeBytes, 0);
 
-            messageBytes = ReadMessageBytes(fromPipeServer, byteCount);
+            // Unless the whole body is required, it may come back shorter than byteCount.
+            messageBytes = ReadMessageBytes(fromPipeServer, byteCount, requireWholeBody);
             string messageString = "";
 
             // A length of 0 skips decoding and yields an empty string, never null.
@@ -144,6 +158,19 @@
         /// </summary>
         internal static Response GetResponse(NamedPipeClientStream pipeClient)
         {
+            // A body that is cut short is decoded as far as it arrived, without an error.
+            return GetResponse(pipeClient, false);
+        }
+
+        /// <summary>
+        /// Reads a response as above, and lets the caller refuse a body that is cut short.
+        /// </summary>
+        /// <param name="requireWholeBody">
+        /// True to throw when fewer body bytes arrive than the header declares. The pipe should
+        /// not be used for another frame after that.
+        /// </param>
+        internal static Response GetResponse(NamedPipeClientStream pipeClient, bool requireWholeBody)
+        {
             // The reverse of the Make* methods.  Takes the number bytes sent, converts the result to an integer and 
             // then sets the appropriate number of bytes in a UTF8 character array.  Then returns the data as a 
             // Response object (which includes the response type and the response message.
@@ -165,9 +192,9 @@
             ReadHeaderField(pipeClient, resposeTypeBytes);
             responseTypeAsInt = BitConverter.ToInt32(resposeTypeBytes, 0);
 
-            // The body may come back shorter than byteCount when the pipe ends or the message
-            // completes early. The decoded text is then only what arrived.
-            messageBytes = ReadMessageBytes(pipeClient, byteCount);
+            // Unless the whole body is required, it may come back shorter than byteCount when the
+            // pipe ends or the message completes early. The decoded text is then only what arrived.
+            messageBytes = ReadMessageBytes(pipeClient, byteCount, requireWholeBody);
 
             char[] messageText = new char[decoder.GetCharCount(messageBytes, 0, messageBytes.Length)];
 
@@ -194,10 +221,17 @@
         }
 
         /// <summary>
-        /// The returned array holds only the bytes actually received, which may be fewer than
-        /// byteCount.
-        /// </summary>
-        private static byte[] ReadMessageBytes(PipeStream pipe, int byteCount)
+        /// The returned array holds only the bytes actually received. These may be fewer than
+        /// byteCount, unless requireWholeBody is true.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The whole body is required and the pipe closed before it had arrived.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The length is negative, or the whole body is required and the pipe message ended
+        /// before the declared length was reached.
+        /// </exception>
+        private static byte[] ReadMessageBytes(PipeStream pipe, int byteCount, bool requireWholeBody)
         {
             // Reads up to byteCount bytes in chunks, so that the buffer only grows with the data that actually arrives.
             if (byteCount < 0)
@@ -219,8 +253,13 @@
                 int read = pipe.Read(chunk, 0, (int)Math.Min(chunk.Length, byteCount - received.Length));
                 if (read <= 0)
                 {
-                    // A read of 0 means the other end closed the pipe, so the loop stops with what
-                    // it has.
+                    // A read of 0 means the other end closed the pipe. The body is always short
+                    // here, because the loop only runs while bytes are still owed.
+                    if (requireWholeBody)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "The pipe closed after {0} of {1} message body bytes.", received.Length, byteCount));
+                    }
                     break;
                 }
                 received.Write(chunk, 0, read);
@@ -229,6 +268,13 @@
                 // even if the declared length is not yet reached.
                 if (pipe.ReadMode == PipeTransmissionMode.Message && pipe.IsMessageComplete)
                 {
+                    // A complete body normally ends together with its message, so only a shortfall
+                    // is an error.
+                    if (requireWholeBody && received.Length < byteCount)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The pipe message ended after {0} of {1} message body bytes.", received.Length, byteCount));
+                    }
                     break;
                 }
             }
